When a target is no farther out horizontally than the launch point (the shot radius plus the shooter's horizontal offset), the lob generator still reports a valid path. That path flies away from the target and lands on the far side of the launch point. Such targets should be reported as unreachable, so callers never show or fire a shot that goes the wrong way.

`TryGetPath` measures the horizontal `delta` from the shooter's shot origin to the target and takes `direction` from it. It then moves the launch `origin` forward along that direction by `radius + shooter.HorizontalOffsetRadius`. From there it solves for speed using the horizontal `distance` between that origin and the target, and builds the velocity along `direction`. The origin sits on the line from the shot origin toward the target, so the horizontal part of `local` is `direction * (|delta| - offset)`. When the target is farther out than the offset, this is parallel to `direction` and everything agrees. When the target is inside the offset, `local` points back toward the shooter. `distance` is only a magnitude and hides that sign, and the velocity still points forward along `direction`. The solver then produces a valid speed for a shot going the opposite way.

Take a shot origin at (0,0,0), a target at (1,0,0), radius 0.5, horizontal offset 1, a 45° incline and gravity.y -9.81. Then `delta` has magnitude 1 and `origin` is (1.5,0,0). `distance` is 0.5 and `height` is 0. Speed is sqrt(0.25·-9.81 / (0 - 2·0.5·0.5)), about 2.21, and the velocity points in +x. The path ends at (2.0,0,0), a full unit past the target, yet the method returns true. With the fix, the horizontal `delta` magnitude of 1 is at or below the launch offset of 1.5, so the method returns false and builds no path.

I could instead flip the velocity to follow `local`, but that would send a lob backward toward the shooter's own position from a point ahead of it. That is not a meaningful shot. I could also clamp the offset to the target distance. That leaves zero horizontal distance, and the solver then rejects it anyway through the speed check, which is only an indirect way of saying no. An explicit rejection right after `direction` is computed states the rule plainly. It uses the same horizontal magnitude as the `MaxRadius` check just above, so height difference still never decides either check. I keep the offset in a local `launchOffset` so the check and the origin use the same value.

The boundary is inclusive. A target exactly at the launch offset would give zero horizontal distance. That case was already rejected through the NaN or zero speed check, so rejecting it up front changes no result. The same holds when radius and offset are both zero and the target is straight above or below the shot origin. That case now stops at the new check instead of at the speed check. Once this holds, `distance` is always positive, so the 0/0 case in the comment above the speed check can no longer happen there. That comment has to be corrected to say that only a negative radicand produces NaN.

A test should pin down three cases. A target inside the offset returns false and leaves `result` at its default. A target exactly at the offset returns false. A target just beyond the offset returns true, and its path ends at the target point rather than past it.

@@ -65,9 +65,18 @@
         }
 
         var direction = delta.normalized;
+        var launchOffset = radius + shooter.HorizontalOffsetRadius;
+        // A target no farther out horizontally than the launch point would lie behind it, while
+        // the velocity below still points away from the shooter, so the shot would fly away from
+        // the target. Such targets cannot be lobbed at.
+        if (delta.magnitude <= launchOffset)
+        {
+            return false;
+        }
+
         // Launches from a point the shot radius plus the shooter's horizontal offset ahead of the
         // shot origin, toward the target.
-        var origin = shooter.ShotOrigin + direction * (radius + shooter.HorizontalOffsetRadius);
+        var origin = shooter.ShotOrigin + direction * launchOffset;
         var local = targetPoint - origin;
         var height = local.y;
         local.y = 0;
@@ -79,7 +88,8 @@
         // gravity.y -9.81, the result is sqrt(-981 / -10) ≈ 9.9.
         var speed = Mathf.Sqrt(distance * distance * Physics.gravity.y / (2 * height * cosine * cosine - 2 * distance * sine * cosine));
         // Also rejects NaN, which comes from a negative radicand when the target is too high for
-        // this incline, or from 0/0 at zero distance and height.
+        // this incline. The horizontal distance is always positive here, since targets at or
+        // inside the launch point are rejected above.
         if (!(speed > 0))
         {
             return false;
